When Revit is busy with a previously raised load-family event, or the raise times out, the command fails at once: it is logged as a failed request and an exception, and the client is told FailedRaiseEvent. Both conditions are usually short-lived, so a user who sends two loads close together can see the second fail for no lasting reason. Pending and TimedOut raises should be tried again a few times after a short pause before the command is reported as failed. Denied should still fail immediately. Telemetry for a failed command should record how many raises were tried.

Today Handle raises PlaceRevitFamilyEvent once, inside a lock on LoadFamilyEventHandler.queue. It enqueues the command only when the result is Accepted. Any other result (Denied, TimedOut or Pending) goes straight to the failure branch, which builds a RequestTelemetry with "InternalServerError", tracks a RaiseExternalEventException and sends FailedRaiseEvent. Pending means an earlier raise has not been processed yet, and TimedOut means Revit did not answer in time. Both describe a busy moment rather than a refusal, yet they are treated exactly like Denied. That is the gap.

I want a bounded retry. I will run the existing lock-and-raise block in a loop, count the attempts, and after a Pending or TimedOut result wait briefly before trying again. I will stop at three attempts in total, counting the first, with a 200 ms pause between them. The decision sits in a small private helper, ShouldRetryRaise. It returns false once the attempt count reaches MaxRaiseAttempts, and otherwise returns true only for Pending and TimedOut. Accepted and Denied end the loop at once.

The delay has to happen outside the lock. A lock body cannot contain an await. Holding the queue lock while sleeping would also block the event handler, which probably dequeues under the same lock, from draining the queue in the meantime. So each iteration takes the lock, raises, enqueues only on Accepted and releases the lock, and only then awaits Task.Delay. Because enqueueing still happens only on Accepted, a command that is retried is never queued twice. I will extend the existing comment to say so. requestStatus is assigned inside the lock on every pass before the only break, so it is definitely assigned when the switch reads it.

I could also treat Pending as success and enqueue anyway, on the theory that the pending event will pick up the command. That depends on whether the handler drains the whole queue or takes one command per run, and that still has to be checked. Retrying makes no such assumption. Each queued command is still paired with its own accepted raise, which is the invariant the current comment protects.

Two examples. Suppose Raise returns Pending and then Accepted. Today the client gets FailedRaiseEvent straight away and telemetry records a failure. With the retry, the second attempt runs after 200 ms, the command is enqueued and the client gets RaisedEvent. Now suppose Raise returns Pending three times. The loop gives up after the third attempt, after about 400 ms of waiting. The failure branch then runs as before, but its request duration, measured from Received to now, includes those waits, and the telemetry property RaiseAttempts reads "3". A Denied result still fails on the first attempt with no delay, and RaiseAttempts reads "1".

Beyond the loop, the header comment needs fixing because it says any non-Accepted outcome fails. It should name the retry and state that Denied is not retried. The telemetry gains the RaiseAttempts property, added through the RequestTelemetry Properties dictionary from the Application Insights library the file already imports. This is purely additive, and the response code, success flag, exception and message sent to the client stay the same. Handle keeps its signature, and WebSocketRequestHandler still just awaits it. In the worst case that await now lasts a few hundred milliseconds longer, which probably delays the next message the caller handles by the same amount.

A test should pin down several cases with a stubbed raise result. A sequence of Pending then Accepted enqueues the command exactly once and sends RaisedEvent. Three TimedOut results stop after three raises and send FailedRaiseEvent with RaiseAttempts "3". Denied raises exactly once with no delay. Accepted on the first try neither waits nor retries. A direct test of ShouldRetryRaise can cover the attempt bound and each enum value.

@@ -1,8 +1,9 @@
 /*
  * Hands a load-family request to Revit through PlaceRevitFamilyEvent and reports progress over the
  * WebSocket. The command is queued only if Revit accepts the raise, and the client is then told
- * RaisedEvent. On any other outcome the command is recorded in telemetry as both a failed request
- * and an exception, and the client is told FailedRaiseEvent.
+ * RaisedEvent. A Pending or TimedOut raise is retried after a short delay, up to MaxRaiseAttempts
+ * attempts in all; Denied is not retried. If no attempt is accepted, the command is recorded in
+ * telemetry as both a failed request and an exception, and the client is told FailedRaiseEvent.
  */
 using Autodesk.Revit.UI;
 using TaltaTor.RevitAddin.Integrations.Revit.ApplicationInsights;
@@ -16,17 +17,32 @@
 {
     public static class LoadFamilyRequestHandler
     {
+        // Total number of raises tried for one command, including the first.
+        private const int MaxRaiseAttempts = 3;
+        private static readonly TimeSpan RaiseRetryDelay = TimeSpan.FromMilliseconds(200);
+
         public static async Task Handle(LoadFamilyCommand loadFamilyCommand)
         {
             ExternalEventRequest requestStatus;
-            // The handler dequeues under the same lock, so it finds the command even when it runs at once.
-            lock (LoadFamilyEventHandler.queue)
+            var attempts = 0;
+            while (true)
             {
-                requestStatus = Startup.PlaceRevitFamilyEvent.Raise();
-                // Enqueueing only on Accepted keeps the queue free of commands that no raised
-                // event will pick up.
-                if (requestStatus == ExternalEventRequest.Accepted)
-                    LoadFamilyEventHandler.queue.Enqueue(loadFamilyCommand);
+                attempts++;
+                // The handler dequeues under the same lock, so it finds the command even when it runs at once.
+                lock (LoadFamilyEventHandler.queue)
+                {
+                    requestStatus = Startup.PlaceRevitFamilyEvent.Raise();
+                    // Enqueueing only on Accepted keeps the queue free of commands that no raised
+                    // event will pick up, so a retried command is never queued twice.
+                    if (requestStatus == ExternalEventRequest.Accepted)
+                        LoadFamilyEventHandler.queue.Enqueue(loadFamilyCommand);
+                }
+
+                if (!ShouldRetryRaise(requestStatus, attempts))
+                    break;
+
+                // Waiting outside the lock lets the event handler drain the queue meanwhile.
+                await Task.Delay(RaiseRetryDelay);
             }
 
             switch (requestStatus)
@@ -50,6 +66,8 @@
                         DateTimeOffset.UtcNow - loadFamilyCommand.Received,
                         HttpStatusCode.InternalServerError.ToString(),
                         false);
+                    // The attempt count shows whether the failure came straight away or after retries.
+                    requestTelemetry.Properties["RaiseAttempts"] = attempts.ToString();
                     // Both telemetry calls receive the command Id, so the request and the
                     // exception share one id.
                     TelemetryService.TrackRequest(requestTelemetry, loadFamilyCommand.Id);
@@ -62,5 +80,15 @@
                     break;
             }
         }
+
+        // Pending and TimedOut mean Revit is still busy with an earlier event, so another try may
+        // succeed; Accepted and Denied are final.
+        private static bool ShouldRetryRaise(ExternalEventRequest requestStatus, int attempts)
+        {
+            if (attempts >= MaxRaiseAttempts)
+                return false;
+            return requestStatus == ExternalEventRequest.Pending
+                || requestStatus == ExternalEventRequest.TimedOut;
+        }
     }
 }
